Saving the chart-of-accounts version control, deleting auxiliary statement data (whole or by column) and importing it from XML all write to the database without a transaction. If one of these operations fails partway, whatever it has already written can stay behind, leaving a document with half-deleted or half-imported figures. Each of these operations should take effect completely or not at all, with nothing kept when it fails. Signatures, return values and the exceptions callers receive should stay as they are. The comments describing transaction behaviour should match.

Five operations in this manager change stored data through a plain `new GerenciadorBD()`: `SalvarControleVersaoPlanoConta`, `Excluir`, `ExcluirDadosColuna`, `ImportarXml` and `ImportarXmlQuadro`. Each opens the session, forwards its arguments to `_infoFinaDfinSecAuxiliarNegocios` and lets the session close. None of them asks for a transaction and none of them commits. The comments in the first two say so outright: one reads "Opens no transaction and never commits, unlike VerificarExistenciaPlanoConta, although the name suggests it saves", the other "Opens a plain session with no commit".

That is harmless for a query but wrong for a write that may take several statements. Without a transaction, each statement the business layer issues probably takes effect on its own as soon as it runs. If a later one fails, the exception travels up to the caller, but the earlier ones have already landed. The caller sees a failure and reasonably assumes nothing happened, while the stored data sits somewhere between the old and the new state.

Take `ExcluirDadosColuna(1, "3", 2)`, and suppose the business layer removes the column's values in more than one statement, with the second one failing. Under the present lines the first deletion has probably already been applied when the exception reaches the caller, so the column for period 2 is partly empty. With the new lines the same call opens `new GerenciadorBD(true)`, the exception leaves the using block before `CommitTransaction` is reached, and the session is disposed with the transaction uncommitted. The column should then look exactly as it did before the call, and the caller still receives the same exception.

The import is the more painful case, because it is the one most likely to touch many rows. Say `ImportarXml` is given a file carrying accounts for three periods and the third contains a value the database rejects. Today the first two periods probably stay stored next to whatever was there for the third, which produces a statement that no single file describes. Afterwards the whole import is one unit: either all three periods are committed, or none of them is.

The remedy already has a precedent here. The old comment in `SalvarControleVersaoPlanoConta` points at `VerificarExistenciaPlanoConta` as the one that does commit, so I follow that shape: open `GerenciadorBD` with `true` in a named variable, make the business call, then call `CommitTransaction` as the last step inside the using block. For the two imports the result is held in a local `object`, the commit runs, and only then is the value returned. Returning straight from the business call would skip the commit and turn every import into a silent no-op, which would be a far worse bug than the one being fixed.

I considered a small private helper that takes a delegate and does the open, call and commit in one place. It would save a few lines, but two of the five operations return a value and three do not, so it would need two variants, and it would hide the commit that readers of this class should be able to see. I also thought about catching the exception and rolling back explicitly. That adds nothing if disposing an uncommitted `GerenciadorBD` discards its transaction, and a catch block risks altering the exception callers get. The transactional form is meant to work that way, but the dispose behaviour is worth confirming in `GerenciadorBD` itself.

The transaction belongs in the manager rather than in the business layer, because the manager already owns the session for each of these calls. What I do need to check is whether any of the five business methods opens a `GerenciadorBD` of its own, or a transaction, on the way down. If one does, the behaviour of a nested session decides whether the inner work joins the outer transaction. The same question applies to a caller that already holds an outer session. Probably the inner code simply uses the current connection, but that should be confirmed before relying on it.

One consequence to accept is that an import now holds its transaction for as long as it reads the file and stores the rows. For a large document, other work on the same rows could wait longer than it does today. I think that is the right trade: the alternative is exposing a half-imported document to that other work, and an import is not an operation anyone runs continuously.

There is also a case the transaction does not cover. If an import reports a problem through its returned object instead of throwing, the manager has no way to recognise it and will commit what was written. The outcome is then the same as today, no worse. Interpreting the returned object here would mean guessing at a contract that belongs to the business layer, so I leave it alone and return it untouched.

Nothing changes in how the methods are called. Signatures stay, including the order in `SalvarControleVersaoPlanoConta`, where the information type comes before the statement type, and the string information type in `ExcluirDadosColuna`. The securitisation form calls `Listar`, `AjustarValoresContasFixas` and `SalvarValoresPlanoConta`, and none of those is affected. What a caller can notice is only the failure case: after an exception, the data is as it was before the call.

The comments have to move with the code. The two that say there is no commit become false, so they now explain why the commit is there. I also put the rule in the class remarks, since the gap came from each operation choosing its session on its own, and I document `SalvarControleVersaoPlanoConta` and `ImportarXml`, which carry no description at present even though their effect on stored data is not obvious.

A test should pin down both directions. On success, data deleted or imported through each operation must be visible from a fresh session, which guards against a forgotten commit. On failure, an import whose file breaks after some valid rows should throw and leave the stored figures identical to those read beforehand. For the imports, it is also worth asserting that the returned object is the one the business layer produces.

@@ -10,6 +10,12 @@
     /// Manager for auxiliary financial statements, identified by document, security, statement
     /// type, information type and period.
     /// </summary>
+    /// <remarks>
+    /// Saving, deleting and importing run in a transaction that is committed only after the
+    /// business call returns. If that call throws, the commit is never reached, so an operation
+    /// that fails halfway leaves no partial data behind. An operation added here that writes to
+    /// the database must follow the same rule.
+    /// </remarks>
     public class InfoFinaDfinSecAuxiliarGerenciador : GerenciadorBase
     {
         private InfoFinaDfinSecAuxiliarNegocios _infoFinaDfinSecAuxiliarNegocios;
@@ -99,12 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Método que chama o método SalvarControleVersaoPlanoConta da regra de negócio.
+        /// </summary>
+        /// <param name="codigoTipoEmpresa">Código do tipo de empresa.</param>
+        /// <param name="codigoTipoDocumento">Código do tipo do documento.</param>
+        /// <param name="codigoTipoInfoFinanceira">Código do tipo da informação financeira.</param>
+        /// <param name="codigoTipoDemFinanceira">Código do tipo da demonstração financeira.</param>
         public void SalvarControleVersaoPlanoConta(int codigoTipoEmpresa, int codigoTipoDocumento, int codigoTipoInfoFinanceira, int codigoTipoDemFinanceira)
         {
-            // Opens no transaction and never commits, unlike VerificarExistenciaPlanoConta,
-            // although the name suggests it saves.
-            using (new GerenciadorBD())
+            // Runs in a committed transaction, like VerificarExistenciaPlanoConta, so the version
+            // control is saved completely or not at all.
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+            {
                 _infoFinaDfinSecAuxiliarNegocios.SalvarControleVersaoPlanoConta(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoInfoFinanceira, codigoTipoDemFinanceira);
+                gerenciadorBD.CommitTransaction();
+            }
         }
 
         #endregion
@@ -142,10 +158,14 @@
         /// <param name="codigoTipoEmpresa">PK</param>
         public void Excluir(int NumeroIdentificacaoValorMobiliario, int CodigoTipoInformacaoFinanceira, int CodigoTipoDemonstracaoFinanceira, int codigoTipoDocumento, int codigoTipoEmpresa)
         {
-            // Opens a plain session with no commit.
-            using (new GerenciadorBD())
+            // The deletion may take several statements, so they are committed together. A failure
+            // in any of them keeps the data as it was.
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+            {
                 _infoFinaDfinSecAuxiliarNegocios.Excluir(NumeroIdentificacaoValorMobiliario, CodigoTipoInformacaoFinanceira,
                                                         CodigoTipoDemonstracaoFinanceira, codigoTipoDocumento, codigoTipoEmpresa);
+                gerenciadorBD.CommitTransaction();
+            }
         }
         #endregion
 
@@ -222,14 +242,30 @@
         public void ExcluirDadosColuna(int numeroIdentificacaoValorMobiliario, string codigoTipoInformacaoFinanceira, int numeroIdentificacaoPeriodo)
         {
             // The information type is a string here, while the other methods take it as an int.
-            using (new GerenciadorBD())
+            // The column is cleared in one transaction, so a failure never leaves it half empty.
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+            {
                 _infoFinaDfinSecAuxiliarNegocios.ExcluirDadosColuna(numeroIdentificacaoValorMobiliario, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo);
-        }
-
+                gerenciadorBD.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Método que chama o método ImportarXml da regra de negócio.
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho de onde o arquivo será importado.</param>
+        /// <param name="parametros">Parâmetros repassados para a regra de negócio.</param>
+        /// <returns>O objeto retornado pela regra de negócio.</returns>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-                return _infoFinaDfinSecAuxiliarNegocios.ImportarXml(caminhoArquivo, parametros);
+            // The whole file is imported in one transaction. The result is taken before the
+            // commit and returned after it.
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+            {
+                object resultado = _infoFinaDfinSecAuxiliarNegocios.ImportarXml(caminhoArquivo, parametros);
+                gerenciadorBD.CommitTransaction();
+                return resultado;
+            }
         }
 
         /// <summary>
@@ -239,8 +275,14 @@
         /// <param name="numeroSequencialDocto">Número do documento que será importado.</param>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return _infoFinaDfinSecAuxiliarNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            // Same rule as ImportarXml: the data of the document is imported completely or not
+            // at all.
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+            {
+                object resultado = _infoFinaDfinSecAuxiliarNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+                gerenciadorBD.CommitTransaction();
+                return resultado;
+            }
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
